Block display colors in a cell's config are documented as `#RRGGBB`, but a color written another common way, such as `#F80`, `F80` or `FF8800`, comes back exactly as typed, so every consumer has to cope with each spelling. Please have these short and hashless spellings accepted and delivered in the full `#RRGGBB` form, ignoring stray spaces around them. This should hold for every custom block color, not only the out-of-service one. Values that are not three or six hex digits, such as color names or colors with alpha, must keep coming through as written, and blank values must still count as unset.

ReadDisplayColor is where a custom block color leaves the JSON and becomes a plain string. Once it holds the string, it makes one distinction: a blank value becomes null, and anything else is returned as-is. The comment beside that return says outright that nobody checks for the `#RRGGBB` form. The summary on ReadOutOfServiceColor, meanwhile, tells its callers that they get `#RRGGBB` or null. The promise and the behavior differ, and the difference is left for whoever consumes the string.

People write colors in several ways. Three-digit shorthand is familiar from style sheets, and leaving off the hash is an easy habit when pasting from a color picker. All of these name an opaque color without ambiguity, so the reader can settle them. A consumer further along probably hands the string to a color parser, and how tolerant that parser is of a missing hash still has to be checked. With the spelling settled here, the answer stops mattering for these forms.

I want the conversion in ReadDisplayColor and not in ReadOutOfServiceColor. The latter is only a thin call into the former with a fixed key, and the reader takes the key as a parameter precisely so that several colors can share it. Doing the work at the common return gives every key the same treatment and leaves no color behind. Apply, which both the simulation diagram and the track editor scene go through, then benefits without any change to its signature or its logic.

The other option is to be strict and turn anything that is not `#RRGGBB` into null. That would finally make the summary true, but it would also discard values that may work today. A name such as `red`, or an eight-digit value with alpha, currently reaches the consumer intact and may well be understood there. Dropping it would silently remove a custom color from somebody's layout. So I expand only what I can recognize with certainty and hand everything else on untouched.

The rule is therefore narrow. I trim the value, set aside one leading hash if there is one, and require every remaining character to be a hex digit. Six digits get the hash in front. Three digits have each digit doubled and then get the hash. Any other length, or any character that is not a hex digit, returns the string that came in, including whatever spaces it had. Returning the original and not the trimmed copy keeps unrecognized values exactly as they are now.

Take `F80` as the stored out-of-service color. Under the present lines it is not blank, so the caller receives `F80`, which has neither the hash nor six digits. Under the new lines the digits pass the check, the length is three, and the caller receives `#FF8800`. A value of ` #ff8800 ` with a space on each side comes back today with both spaces; afterwards it comes back as `#ff8800`. I keep the letter case as typed, because the documented form says nothing about case and changing it would alter strings that are already fine.

Values that are already right must not move. `#FF8800` goes through the six-digit branch and is rebuilt as the same text. `#80FF8800` has eight digits and is returned as written, as is the four-digit form. I do not want to guess at those: the position of the alpha digits differs between conventions, and a wrong guess would change the color instead of its spelling. A lone `#` leaves no digits, so it matches neither length and also passes through.

The hashless three-digit case deserves a second look, since a short word could in principle be read as a color. Something like `bad` consists only of hex letters and would become `#bbaadd`. I accept that, because the field holds a color and `bad` is not a useful value there in any other sense. `red` is safe, since `r` is not a hex digit, and it stays `red`.

Nothing here touches the stored config. The reader works on the string it has pulled out, so a layout that holds `F80` still holds `F80` afterwards. The handling of blank values stays in front of the new step, so null continues to mean unset. The new step throws nothing of its own either: it only inspects lengths and characters, which matters because the surrounding catch deals with JsonException alone. The comments that describe the result need to move with the behavior, namely the summary on ReadOutOfServiceColor, the remark at the return and the general description at the top.

A test should pin the accepted spellings first: `#F80`, `F80`, `FF8800` and a padded `#ff8800` each give the full form, checked with at least two different keys so that the shared path is covered. It should then pin what is left alone: `#FF8800`, `#80FF8800`, `red` and `#GG8800` come back character for character, and a whitespace-only value still gives null. One check through Apply on a block cell would confirm that the expanded color reaches the cell.

@@ -4,7 +4,8 @@
  * Apply first decides whether the cell is a block occupancy marker, and reads block flags and
  * colors only for those cells. Each reader checks the raw text for a key fragment before parsing,
  * and parses the JSON again on every call. Malformed JSON yields false or null rather than an
- * exception.
+ * exception. Display colors spelled with three digits or without the leading '#' are expanded to
+ * #RRGGBB; any other spelling is passed on as written.
  */
 using System.Text.Json;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -35,10 +36,18 @@
     public static bool ReadOutOfService(string configJson)
         => ReadBlockRuleFlag(configJson, "OutOfService");
 
-    /// <summary>Custom OOS stroke color (<c>#RRGGBB</c>), or null when unset.</summary>
+    /// <summary>
+    /// Custom OOS stroke color, or null when unset. Spelled as <see cref="ReadDisplayColor"/>
+    /// returns it.
+    /// </summary>
     public static string? ReadOutOfServiceColor(string configJson)
         => ReadDisplayColor(configJson, "OutOfServiceColor");
 
+    /// <summary>
+    /// Reads one custom color from the Display object, or null when unset. <c>#RGB</c>,
+    /// <c>RGB</c> and <c>RRGGBB</c> are returned as <c>#RRGGBB</c>; a value that is not three or
+    /// six hex digits, such as a color name or a color with alpha, is returned as written.
+    /// </summary>
     public static string? ReadDisplayColor(string configJson, string pascalKey)
     {
         // The search drops the key's first character, so "OutOfServiceColor" looks for
@@ -73,9 +82,9 @@
             }
 
             var hex = flag.GetString();
-            // Whitespace-only values become null. Any other string is returned as-is, without
-            // checking that it has the #RRGGBB form.
-            return string.IsNullOrWhiteSpace(hex) ? null : hex;
+            // Whitespace-only values become null. Short and hashless spellings are expanded to
+            // #RRGGBB; a string that is not recognized as one of them is returned as-is.
+            return string.IsNullOrWhiteSpace(hex) ? null : ExpandHexColor(hex);
         }
         catch (JsonException)
         {
@@ -115,6 +124,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Rewrites a three- or six-digit hex color, with or without '#', as <c>#RRGGBB</c>. The
+    /// letter case is kept, and any other value is returned unchanged.
+    /// </summary>
+    private static string ExpandHexColor(string value)
+    {
+        var digits = value.AsSpan().Trim();
+        if (digits.Length > 0 && digits[0] == '#')
+        {
+            digits = digits[1..];
+        }
+
+        foreach (var digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return value;
+            }
+        }
+
+        switch (digits.Length)
+        {
+            case 3:
+                // Shorthand doubles each digit, so "F80" stands for "FF8800".
+                return $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            case 6:
+                return "#" + digits.ToString();
+            default:
+                // Four and eight digits carry alpha, whose position depends on the convention, so
+                // they are left for the consumer to interpret.
+                return value;
+        }
+    }
+
     private static bool ReadBlockRuleFlag(string configJson, string flagName)
     {
         // Prefixing "s" makes "sDarkTerritory" match both "IsDarkTerritory" and "isDarkTerritory"
